Storing a card authorization accepts values that the insert cannot carry whole. A card token or previous token over 20 characters is cut short, a longer last-four value keeps its first four characters instead of its last, and an order number with more than two decimals can turn into a different order. An unset date (DateTime.MinValue) makes the call fail. Over-long tokens, trailing padding aside, and such order numbers should be refused with an ArgumentException before anything is stored. The last four should be the final four, and an unset date should count as not supplied.

InsertCreditCardAuth hands its arguments almost directly to SqlParameterHelper.createSqlParameter, along with the size each parameter has: 20 for @TokenID and @PrevTokenID, 4 for @LastFour, and 19 and 2 for @OrderID. Nothing compares the value with that size first. The helper probably copies the numbers to Size, Precision and Scale on the SqlParameter, as their position and the types suggest.

That matters because SqlClient treats Size as the most it will transmit for a variable-length string. A longer VarChar value is shortened to fit and no error is raised. The insert then succeeds, a row exists, and the caller has no sign that what was stored differs from what was passed. The trouble only surfaces later, when somebody tries to use the card.

The token is the worst case. Take a 24-character token, "ABCDEFGHIJKLMNOPQRSTUVWX". As the code stands, @TokenID goes out as "ABCDEFGHIJKLMNOPQRST", which identifies no card at the processor. There is no sensible repair for this inside the method, because no part of a token is a usable token. Refusing it is the only honest answer, so I want an ArgumentException that states the length, 24, and the limit, 20.

The same holds for prevTokenId. It presumably points at the stored card being replaced, so a shortened value either matches nothing or matches the wrong thing. One subtlety is that rows written earlier from over-long tokens would hold the shortened form, and a full-length previous token happens to match them now. Such a call will be refused instead. I accept that, since those rows hold tokens that cannot work anyway.

Trailing spaces need care. A 16-character token padded with spaces to 25 loses only padding when it is cut at 20, so it goes through harmlessly at present and a caller may rely on it. I therefore measure the token without its trailing spaces and refuse it only when real characters would be lost. The value itself is still passed on as given, so anything that fits is sent exactly as before.

LastFour calls for a different response. If a caller passes "************1234", the parameter size of 4 keeps the front of the string and the stored value becomes "****". With "5500 0000 0000 1234" it becomes "5500", which looks believable and is wrong. Here the right answer is recoverable, because the name of the field says which end matters. Refusing would lose an otherwise good card over a display value, so I take the final four, and both examples give "1234".

Taking the end of the string brings its own trap: "1234  " with two trailing spaces is stored correctly as "1234" now, but its final four characters are "34  ". So GetLastFour trims a value that is too long before deciding whether anything still has to go. Values of four characters or fewer, and null, come back unchanged, which keeps every input that already fits out of the new path.

The order number is a decimal with a scale of 2. An orderId of 5012.019 cannot travel in that parameter, and whichever way the extra digit is dropped the result is 5012.01 or 5012.02, either of which may be a real order. The card would then hang on an order nobody asked for. I compare the number with itself rounded to two places and refuse it when they differ. A value such as 5012.5000 passes, because decimal equality ignores trailing zeros.

The date fails in the opposite way, loudly instead of silently. The only test is dateLastAuthorized != null, so a plain DateTime field that was never set arrives as 0001-01-01 and is added as @DateLastAuthorized. SqlDbType.DateTime starts at 1753, so the call ends in an overflow error from the driver that says little about the cause. DateTime.MinValue is how .NET spells an unset DateTime, so I treat it like null and leave the parameter out.

I considered widening the treatment to any date before 1753, but a date in the year 1200 is a mistake and not an absence. Dropping it quietly would hide a bug, and the driver already rejects it, so that case stays as it is. What the procedure stores when @DateLastAuthorized is absent still has to be checked, though leaving it out is already the normal route for a caller who gives no date.

A simpler alternative is to raise the sizes or drop them. That only moves the cut: the procedure declares its own parameter lengths, which probably match these numbers, and SQL Server would shorten the string on assignment just as quietly. Changing the procedure is a database matter and a wider one. I also leave @CardDescription at 50 and let it be shortened, since a clipped description still reads as a description and is not worth failing a payment over.

The checks belong right after UserCanReadCustomer and before any parameter is built. That keeps the customer check as the first thing that can fail, and it means a refused call never reaches the database. An order number with too many decimals is now refused ahead of UserCanUpdateOrder, which only changes which exception is seen for a number that could not name an order. The sizes that are both checked and sent become constants, so the two uses cannot drift apart.

For callers the signature stays as it is, and PaymentProcessor, which creates the service with its parameterless constructor, needs nothing new to do so. What it may notice is the ArgumentException. The insert probably follows an authorization that already went through, so an exception at that point is unwelcome, but it is better than a stored card that can never be used. Its handling there deserves a look. The method's documentation should state the refusals and the two adjustments.

Tests can pass a fake IdbUtility and look at the parameters given to FetchSP. I would pin a token of exactly 20 characters passing, 21 throwing without FetchSP being called, and a short token padded with spaces beyond 20 passing, with the length cases repeated for prevTokenId. For LastFour: null, "1234", "1234  " and "************1234". For orderId: 5012.01 and 5012.5000 accepted, 5012.019 refused. For the date: DateTime.MinValue leaves @DateLastAuthorized out, while an ordinary date still appears.

@@ -3,8 +3,10 @@
  * procedures. Both run on an IdbUtility that the default constructor builds from the
  * business-logic connection string, or that a caller supplies. InsertCreditCardAuth checks that
  * the user may read the customer, and may update the order when an existing order is given. It
- * then sends only the optional values that were supplied and returns the key the procedure
- * reports. GetCreditCardsByCustId maps each row of the first result table through FromDbRow into a
+ * refuses a token or order number that its parameter cannot carry whole, keeps the end of an
+ * over-long last four, sends only the optional values that were supplied and returns the key the
+ * procedure reports. GetCreditCardsByCustId maps each row of the first result table through
+ * FromDbRow into a
  * CreditCards list, which stays empty when nothing comes back.
  */
 using LordeVan.MiddleTier.BusinessLogic;
@@ -33,6 +35,12 @@
         private const string SP_INSERT_CREDIT_CARD = "spWS_InsertCreditCard";
         private const string SP_GET_CREDIT_CARDS_BY_CUST_ID = "spWS_GetCreditCardsForCustomer";
 
+        // What the parameters of spWS_InsertCreditCard can hold. SqlClient cuts a longer string
+        // down to the parameter size without an error, so values are checked against these first.
+        private const int TOKEN_MAX_LENGTH = 20;
+        private const int LAST_FOUR_LENGTH = 4;
+        private const int ORDER_ID_SCALE = 2;
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(CreditCardService));
         private static ILog Log
         {
@@ -55,17 +63,37 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Stores the card in ccAuth for the customer and returns the key the procedure reports,
+        /// or null when it reports none.
+        /// </summary>
+        /// <remarks>
+        /// A LastFour of more than four characters is stored as its final four. A
+        /// dateLastAuthorized of DateTime.MinValue is an unset date and counts as not supplied.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The card token or prevTokenId is longer than 20 characters, trailing spaces aside, or
+        /// orderId has more than two decimal places. Nothing is stored in that case.
+        /// </exception>
         public int? InsertCreditCardAuth(int custId, User user, CreditCardDTO ccAuth, decimal? orderId = null, string prevTokenId = null, DateTime? dateLastAuthorized = default(DateTime?), bool isNewOrder = false)
         {
             UserAccessChecks.UserCanReadCustomer(custId, user);
 
+            // A cut token names no card and a cut order number may name another order, so neither
+            // may reach the procedure in part.
+            CheckTokenFits(ccAuth.Token, nameof(ccAuth));
+            CheckTokenFits(prevTokenId, nameof(prevTokenId));
+            if (orderId.HasValue)
+                CheckOrderIdFits(orderId.Value, nameof(orderId));
+
             int? pkid = null;
 
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            parameters.Add(SqlParameterHelper.createSqlParameter("@TokenID", SqlDbType.VarChar, ccAuth.Token, 20));
+            parameters.Add(SqlParameterHelper.createSqlParameter("@TokenID", SqlDbType.VarChar, ccAuth.Token, TOKEN_MAX_LENGTH));
             parameters.Add(SqlParameterHelper.createSqlParameter("@CustID", SqlDbType.Int, (int?)custId));
-            parameters.Add(SqlParameterHelper.createSqlParameter("@LastFour", SqlDbType.VarChar, ccAuth.LastFour, 4));
+            // The parameter size alone would keep the first four characters of a longer value.
+            parameters.Add(SqlParameterHelper.createSqlParameter("@LastFour", SqlDbType.VarChar, GetLastFour(ccAuth.LastFour), LAST_FOUR_LENGTH));
             parameters.Add(SqlParameterHelper.createSqlParameter("@CardDescription", SqlDbType.VarChar, ccAuth.CardDescription, 50));
             // Every insert sends CreditCardType.UNKNOWN as the card type, whatever card ccAuth
             // describes.
@@ -75,13 +103,14 @@
                 // For a new order the update check is skipped, so a caller passing isNewOrder true
                 // relies only on the customer read check above.
                 if(!isNewOrder) UserAccessChecks.UserCanUpdateOrder(orderId, user);
-                parameters.Add(SqlParameterHelper.createSqlParameter("@OrderID", SqlDbType.Decimal, orderId, 19, 2));
+                parameters.Add(SqlParameterHelper.createSqlParameter("@OrderID", SqlDbType.Decimal, orderId, 19, ORDER_ID_SCALE));
             }
             // The optional parameters are added only when supplied, so absent values are left out
-            // of the call entirely rather than sent as null.
+            // of the call entirely rather than sent as null. An unset DateTime counts as absent
+            // too: SqlDbType.DateTime starts at 1753 and cannot hold it.
             if (prevTokenId != null)
-                parameters.Add(SqlParameterHelper.createSqlParameter("@PrevTokenID", SqlDbType.VarChar, prevTokenId, 20));
-            if (dateLastAuthorized != null)
+                parameters.Add(SqlParameterHelper.createSqlParameter("@PrevTokenID", SqlDbType.VarChar, prevTokenId, TOKEN_MAX_LENGTH));
+            if (dateLastAuthorized != null && dateLastAuthorized.Value != DateTime.MinValue)
                 parameters.Add(SqlParameterHelper.createSqlParameter("@DateLastAuthorized", SqlDbType.DateTime, dateLastAuthorized));
 
             using (DataSet ds = db.FetchSP(SP_INSERT_CREDIT_CARD, parameters))
@@ -92,6 +121,51 @@
             }
 
             return pkid;
+        }
+
+        /// <summary>
+        /// Throws when a token would lose characters in its parameter. Trailing spaces are not
+        /// counted, since cutting them changes nothing. A null token passes.
+        /// </summary>
+        private static void CheckTokenFits(string token, string paramName)
+        {
+            int length = token == null ? 0 : token.TrimEnd(' ').Length;
+            if (length > TOKEN_MAX_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("The card token has {0} characters, but at most {1} can be stored.", length, TOKEN_MAX_LENGTH),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when an order number has more decimal places than its parameter keeps. Trailing
+        /// zeros do not count as places.
+        /// </summary>
+        private static void CheckOrderIdFits(decimal orderId, string paramName)
+        {
+            if (decimal.Round(orderId, ORDER_ID_SCALE) != orderId)
+            {
+                throw new ArgumentException(
+                    string.Format("Order number {0} has more than {1} decimal places.", orderId, ORDER_ID_SCALE),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the final four characters of a value that is too long, ignoring spaces around
+        /// it. A value that already fits, or null, comes back unchanged.
+        /// </summary>
+        private static string GetLastFour(string lastFour)
+        {
+            if (lastFour == null || lastFour.Length <= LAST_FOUR_LENGTH)
+                return lastFour;
+
+            string trimmed = lastFour.Trim();
+            if (trimmed.Length <= LAST_FOUR_LENGTH)
+                return trimmed;
+
+            return trimmed.Substring(trimmed.Length - LAST_FOUR_LENGTH);
         }
 
         public CreditCards GetCreditCardsByCustId(User user, int custId)
